Every time the firewall hands out or clears its filtering rules, it also calls a consumer that throws them away. That consumer is there so the collection of filtering rule consumers is never empty, but the Windows Filtering Platform consumer is always registered too, so the placeholder protects nothing and only adds an empty call to a path that runs on every rule change. Filtering rules should go only to consumers that act on them. Anyone resolving the filtering rule consumers will see one entry fewer. Binding rules, which have no real consumer here, must keep their placeholder.

The registration appends UnusedRuleConsumer to two collections, one for IFilteringRuleConsumer and one for IBindingRuleConsumer. The comment above it gives the reason: each collection should have at least one entry even when no other consumer is registered. A few lines further down, WindowsFilteringPlatformRuleConsumer is appended to the filtering collection with no condition around it. For filtering rules, then, the case the placeholder guards against cannot arise once registration has completed. For binding rules it can, because the placeholder is the only consumer appended for them here.

The cost falls on delivery rather than on startup. The firewall probably walks the consumer collection whenever the set of rules changes, calling Consume on each entry, and calls Clear on each when the rules are withdrawn. I still have to check that loop, but a collection of consumers has little other use. Each such pass includes an interface call into a method with an empty body, along with whatever the caller does to prepare that call.

Take a delivery of three filtering rules. Under the present lines this module contributes two filtering consumers, so there are two Consume calls: the first reaches the empty body and drops the three rules, and the second reaches the platform consumer. Under the new lines there is one entry and one call, and the platform consumer receives the same three rules. A Clear on the filtering side goes from two calls to one in the same way. With three binding rules nothing changes: there is one placeholder entry and one Consume call that ignores them, both before and after.

I don't want to overstate the gain. The empty Consume never enumerates its argument, so a lazily built sequence is not evaluated an extra time on its account. What goes away is one dispatch per delivery, one per clear, and an instance kept alive for nothing. That is small, but it sits on the path that runs with every rule change, and it comes from registering less, with no cache or extra state to maintain.

Another way would be to have the delivering code recognise the placeholder and skip it. That would put a type check into the very loop I want to lighten, and the placeholder is a private nested class that outside code cannot name anyway. Dropping both placeholder registrations would be simpler still, but it would leave the binding collection without any entry from this module, and I can't assume the container resolves a collection nobody has appended to. So the binding placeholder stays.

Once the class serves only binding rules, its filtering half has no purpose. The Consume overload for FilteringRule goes, and so does the reason for the explicit Clear implementations: they exist because two interfaces declare the same signature, and only one interface remains. An ordinary public Clear satisfies IBindingRuleConsumer. I also rename the class to UnusedBindingRuleConsumer so the registration line says what it covers; as the class is private, the name reaches nobody else. The comments that speak of both collections have to be rewritten, and the one at the platform registration should say why no placeholder is needed there, or someone may put it back for symmetry.

The SDK's bootstrapper adds this module to its registry through the parameterless constructor, and that call compiles and behaves as it does today. The difference outside code can observe is the count: resolving all filtering rule consumers yields one entry fewer, and the platform consumer moves up to take the placeholder's position. Code that counts entries or indexes into them would notice, though that is an unlikely thing to rely on.

A test should build the registrations and pin down both collections. The filtering one should hold the platform consumer and nothing that discards rules, and the binding one should still hold one entry whose Consume and Clear return without effect. Checking the binding side matters most, since that is where removing too much would show up as an empty or unresolvable collection.

@@ -78,12 +78,13 @@
             registrar.AppendToSingletonCollection<IModuleScopeService>(typeof(global::Foundation.Firewall.Firewall));
             registrar.RegisterSingleton<IFirewall, global::Foundation.Firewall.Firewall>();
 
-            // A consumer that discards rules is always appended, so each consumer collection has
-            // at least one entry even when no other consumer is registered.
-            registrar.AppendToSingletonCollection<IFilteringRuleConsumer, UnusedRuleConsumer>();
-            registrar.AppendToSingletonCollection<IBindingRuleConsumer, UnusedRuleConsumer>();
-
-            // The filtering rules go to the Windows Filtering Platform.
+            // Nothing else in this module consumes binding rules, so a consumer that discards them
+            // is appended to give their consumer collection at least one entry.
+            registrar.AppendToSingletonCollection<IBindingRuleConsumer, UnusedBindingRuleConsumer>();
+
+            // The filtering rules go to the Windows Filtering Platform. Its consumer is always
+            // appended, so the filtering collection is never empty and needs no discarding
+            // consumer, which would only add an empty call to every delivery of the rules.
             registrar.RegisterSingleton<WindowsFilteringPlatformService, WindowsFilteringPlatformService>();
             registrar.AppendToSingletonCollection<IFilteringRuleConsumer, WindowsFilteringPlatformRuleConsumer>();
 
@@ -116,20 +117,12 @@
         }
 
         /// <summary>
-        /// The unused rule consumer.
+        /// The unused binding rule consumer. It discards the binding rules and stands in for a
+        /// real consumer of them.
         /// </summary>
-        /// <seealso cref="Foundation.Firewall.Rules.IFilteringRuleConsumer" />
         /// <seealso cref="Foundation.Firewall.Rules.IBindingRuleConsumer" />
-        private sealed class UnusedRuleConsumer : IFilteringRuleConsumer, IBindingRuleConsumer
+        private sealed class UnusedBindingRuleConsumer : IBindingRuleConsumer
         {
-            /// <summary>
-            /// Ignores the specified filtering rules.
-            /// </summary>
-            /// <param name="e">The filtering rules.</param>
-            public void Consume(IEnumerable<FilteringRule> e)
-            {
-            }
-
             /// <summary>
             /// Ignores the specified binding rules.
             /// </summary>
@@ -139,14 +132,9 @@
             }
 
             /// <summary>
-            /// Explicit implementations keep the two Clear methods apart, since both interfaces
-            /// declare one with the same signature.
-            /// </summary>
-            void IBindingRuleConsumer.Clear()
-            {
-            }
-
-            void IFilteringRuleConsumer.Clear()
+            /// Does nothing, since no binding rules are kept.
+            /// </summary>
+            public void Clear()
             {
             }
         }
